The ring in the answer/reject prompt repeats for as long as the dialog stays open, so an unattended call keeps ringing. Callers should be able to limit how many times it plays, with the prompt staying open and silent afterwards. Callers that set no limit must hear no difference.

Each time the ring finishes, Media_Ended checks only that mediaPlayer is not null, sets its Position back to TimeSpan.Zero and calls Play again. Nothing in that path counts plays or consults a setting, so the sound repeats until the window closes. The dialog already exposes settable state such as CanBeClosed, but none of it concerns the ring, so a caller who wants a short alert has nothing to set.

I want a public integer property, MaxRings, beside CanBeClosed, plus a private counter that goes up each time a play finishes. The decision belongs in Media_Ended because that is the only moment when a full play is known to be over; a timer would have to guess the sound's length and could cut it off midway. A property also suits this class better than another constructor argument, since existing construction calls stay as they are.

With MaxRings at 3, today's handler would replay after the third ending just as after the first. With the limit, endings one and two raise the counter to 1 and 2 and replay, while the third raises it to 3 and returns before the rewind, so the ring is heard exactly three times. With MaxRings at 1 it plays once. An int property starts at 0, and I treat zero or less as no limit, so a caller that never sets it still gets the rewind and Play on every ending.

Reaching the limit only skips the replay: it sets neither Action nor DialogResult, so the prompt still waits for a choice. Lowering the value while the ring sounds takes effect at the next ending; raising it after the ring has gone quiet does not restart it, which I accept. The header comment and the one above the rewind both describe an unconditional repeat and need to mention the limit. A test should pin down limits of 0, 1 and 3 by counting replays.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt that records whether the user answers or rejects, and loops an optional
- * ring sound while it is open. The constructor opens the sound before building the window. Loaded
- * starts it, MediaEnded rewinds and replays it, and Closed stops it and drops the player. Closing
+ * ring sound while it is open, up to MaxRings plays if that is set. The constructor opens the
+ * sound before building the window. Loaded starts it, MediaEnded rewinds and replays it while the
+ * limit allows, and Closed stops it and drops the player. Closing
  * is refused until a button sets DialogResult or the caller sets CanBeClosed, after which the
  * caller reads Action.
  */
@@ -39,6 +40,11 @@
         }
         public AnswerRejectAction Action { get; set; }
         public bool CanBeClosed { get; set; }
+
+        // The number of times the ring is played. Zero or less, the default, repeats it until the
+        // window closes.
+        public int MaxRings { get; set; }
+        private int m_RingsPlayed;
 
         public string MessageText
         {
@@ -136,7 +142,14 @@
             {
                 if (mediaPlayer != null)
                 {
-                    // Rewinding to zero before Play makes the ring repeat until the window closes.
+                    this.m_RingsPlayed++;
+                    // Once the limit is reached the ring stays silent and the dialog stays open.
+                    if (this.MaxRings > 0 && this.m_RingsPlayed >= this.MaxRings)
+                    {
+                        return;
+                    }
+                    // Rewinding to zero before Play makes the ring repeat until the limit is
+                    // reached or the window closes.
                     mediaPlayer.Position = TimeSpan.Zero;
                     mediaPlayer.Play();
                 }
